Editing or deleting a VehiclePlateNumberAppnAttachment leaves no trace of what happened. An edit that finds nothing to change looks just like one that was never attempted, and a delete that touches no row is silent too. Write diagnostics showing which record was involved, which columns an edit sends and how many rows a delete affected, without recording field values. Results and SQL must stay as they are.

The edit code compares the Utils.valNull text of each field other than EntryID, CreatedBy and CreatedOn with the stored record and adds a fragment to Vals when they differ. If Vals stays empty it returns null, otherwise it hands the text to Utils.K. Neither outcome is recorded here, so someone asking why an attachment did not change cannot tell whether the save found no difference or the statement went out. The delete code has a similar gap: it returns recordsAffected, but a zero is visible only if the caller looks at it, and the record loaded by the check beforehand is thrown away.

For the edit I want the column names, not the SQL text. Writing out Vals would be shorter, but it carries the contents of Filename and Notes, which do not belong in a trace. Pulling the names back out of Vals by splitting on its separator is unreliable, because Notes is free text and could contain the same characters. So I collect each name in vChanged at the point where its comparison succeeds, next to the matching Vals fragment. The two then fill together, and vChanged is never empty once the Vals check has passed, which makes its Substring(2) safe.

Take EntryID 7 where Notes differs and AttachmentType goes from 1 to 2. Today Vals gets those two fragments and Utils.K is called with no message. With the change the same Vals is passed, preceded by a trace saying that EntryID 7 is sending Notes, AttachmentType. If nothing differs, the method still returns null, but a trace now says so. If a caller stamps a fresh UpdatedOn on every save, the trace shows UpdatedOn alone, which explains a write that changed nothing else. I trace before Utils.K rather than after it, so the attempted columns are known even when that call throws.

For the delete I trace after Utils.M, since the count is the interesting part. A result of 0 for EntryID 7 becomes a warning, because the record passed the check just before and yet no row was hit; any other number is informational and is printed as it is. The parent key comes from originalRecord and not from the incoming object, which on a delete may carry little more than its key. That relies on the check throwing when the row is missing rather than returning null, which is probably so, as the edit code already reads its result without a null test. The comment saying that the record is unused has to change with this.

I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.Threading.Tasks, so no import or logging package is needed. Where the messages end up depends on the listeners configured for the application, which still has to be checked. A test with its own listener should pin down the column list and its order for a two-field edit, the message together with the null return for an unchanged one, the warning on a zero count, and that no Notes or Filename value appears in any message.

@@ -143,28 +143,35 @@
             // The key goes into vNames, not Vals, and is used only as the row selector. "\r\n,
             // EntryID = 7" is cut to "EntryID = 7" at the call, where the Replace finds no ", ".
             vNames = vNames + "\r\n, EntryID = " + Utils.valNull(pVehiclePlateNumberAppnAttachment.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            // Names of the differing columns, without their values, for the trace below.
+            string vChanged = "";
             sValue = Utils.valNull(pVehiclePlateNumberAppnAttachment.VehiclePlateNumberAppnFK.ToString(CultureInfo.InvariantCulture), true); if (sValue != Utils.valNull(originalRecord.VehiclePlateNumberAppnFK.ToString(CultureInfo.InvariantCulture), true))
-            { Vals = Vals + "\r\n, VehiclePlateNumberAppnFK = " + sValue; }
+            { Vals = Vals + "\r\n, VehiclePlateNumberAppnFK = " + sValue; vChanged = vChanged + ", VehiclePlateNumberAppnFK"; }
             sValue = Utils.valNull(pVehiclePlateNumberAppnAttachment.Filename); if (sValue != Utils.valNull(originalRecord.Filename))
-            { Vals = Vals + "\r\n, Filename = " + sValue; }
+            { Vals = Vals + "\r\n, Filename = " + sValue; vChanged = vChanged + ", Filename"; }
             sValue = Utils.valNull(pVehiclePlateNumberAppnAttachment.FileSize.ToString(), true); if (sValue != Utils.valNull(originalRecord.FileSize.ToString(), true))
-            { Vals = Vals + "\r\n, FileSize = " + sValue; }
+            { Vals = Vals + "\r\n, FileSize = " + sValue; vChanged = vChanged + ", FileSize"; }
             sValue = Utils.valNull(pVehiclePlateNumberAppnAttachment.MimeType); if (sValue != Utils.valNull(originalRecord.MimeType))
-            { Vals = Vals + "\r\n, MimeType = " + sValue; }
+            { Vals = Vals + "\r\n, MimeType = " + sValue; vChanged = vChanged + ", MimeType"; }
             sValue = Utils.valNull(pVehiclePlateNumberAppnAttachment.Notes); if (sValue != Utils.valNull(originalRecord.Notes))
-            { Vals = Vals + "\r\n, Notes = " + sValue; }
+            { Vals = Vals + "\r\n, Notes = " + sValue; vChanged = vChanged + ", Notes"; }
             sValue = Utils.valNull(pVehiclePlateNumberAppnAttachment.AttachmentType.ToString(), true); if (sValue != Utils.valNull(originalRecord.AttachmentType.ToString(), true))
-            { Vals = Vals + "\r\n, AttachmentType = " + sValue; }
+            { Vals = Vals + "\r\n, AttachmentType = " + sValue; vChanged = vChanged + ", AttachmentType"; }
             sValue = Utils.valNull(pVehiclePlateNumberAppnAttachment.UpdatedBy.ToString(), true); if (sValue != Utils.valNull(originalRecord.UpdatedBy.ToString(), true))
-            { Vals = Vals + "\r\n, UpdatedBy = " + sValue; }
+            { Vals = Vals + "\r\n, UpdatedBy = " + sValue; vChanged = vChanged + ", UpdatedBy"; }
             sValue = Utils.valNull(Utils.ToDateString(pVehiclePlateNumberAppnAttachment.UpdatedOn)); if (sValue != Utils.valNull(Utils.ToDateString(originalRecord.UpdatedOn)))
-            { Vals = Vals + "\r\n, UpdatedOn = " + sValue; }
+            { Vals = Vals + "\r\n, UpdatedOn = " + sValue; vChanged = vChanged + ", UpdatedOn"; }
             sValue = Utils.valNull(pVehiclePlateNumberAppnAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (sValue != Utils.valNull(originalRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
-            { Vals = Vals + "\r\n, IsDeleted = " + sValue; }
+            { Vals = Vals + "\r\n, IsDeleted = " + sValue; vChanged = vChanged + ", IsDeleted"; }
             // Returns null rather than an empty list when nothing changed, so callers must test
             // for null. If only Notes changed, Vals is "\r\n, Notes = ...", which the Substring(4)
             // below cuts to "Notes = ...".
-            if (Vals == "") { return null; }
+            if (Vals == "")
+            {
+                System.Diagnostics.Trace.TraceInformation("VehiclePlateNumberAppnAttachment EDIT: EntryID {0}, no column differs, nothing sent", pVehiclePlateNumberAppnAttachment.EntryID);
+                return null;
+            }
+            System.Diagnostics.Trace.TraceInformation("VehiclePlateNumberAppnAttachment EDIT: EntryID {0}, sending {1}", pVehiclePlateNumberAppnAttachment.EntryID, vChanged.Substring(2));
             SqlDataReader dtrData = await Utils.K("VehiclePlateNumberAppnAttachment", Vals.Substring(4), vNames.Substring(4).Replace(", ", "'; '"));
             return DTO.VehiclePlateNumberAppnAttachment(dtrData);
         }
@@ -177,11 +184,16 @@
         {
             await BusinessLogic.ValidateBeforePost(pVehiclePlateNumberAppnAttachment, Utils.CrudAction.Delete);
             string SQL = "", sValue = "";
-            // Called for its exceptions; the returned record is not used afterwards.
+            // Called for its exceptions; the returned record only supplies the parent key for the
+            // trace below.
             VehiclePlateNumberAppnAttachment originalRecord = await CRUD.VehiclePlateNumberAppnAttachmentCheckBeforeUpdate(pVehiclePlateNumberAppnAttachment);
             sValue = pVehiclePlateNumberAppnAttachment.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(sValue)) { sValue = "null"; } SQL = SQL + "\r\n, EntryID = " + sValue;
             int recordsAffected = await Utils.M("VehiclePlateNumberAppnAttachment", SQL.Substring(4).Replace(", ", "'; '"));
+            if (recordsAffected == 0)
+            { System.Diagnostics.Trace.TraceWarning("VehiclePlateNumberAppnAttachment DELETE: EntryID {0} of VehiclePlateNumberAppnFK {1}, no row affected", sValue, originalRecord.VehiclePlateNumberAppnFK); }
+            else
+            { System.Diagnostics.Trace.TraceInformation("VehiclePlateNumberAppnAttachment DELETE: EntryID {0} of VehiclePlateNumberAppnFK {1}, rows affected: {2}", sValue, originalRecord.VehiclePlateNumberAppnFK, recordsAffected); }
             return recordsAffected;
         }
         #endregion
